Every story log entry fades to exactly 0.7 opacity when not selected and takes 0.3 seconds for every fade. These values are repeated inside the animation code, so a designer cannot dim inactive entries more or less, or speed the fades up, without changing code. The active and inactive opacity and the fade time should be adjustable per entry in the inspector. The defaults must keep today's look.

The entry has two visual states. ActiveAnim cancels any running tween and fades the entry's CanvasGroup to 1 and the arrow to 1. InactiveAnimn fades the entry to 0.7 and the arrow to 0. All four tweens use 0.3 seconds with ease-out-expo. The class summary describes the same behaviour: fades between 1 and 0.7 with the arrow shown on selection. Because these numbers are literals in two methods, tuning the log's contrast or pacing means editing code in several spots that must stay in agreement.

The fix is three serialized fields next to the existing charName, description and arrow references: activeOpacity defaulting to 1, inactiveOpacity defaulting to 0.7, and fadeDuration defaulting to 0.3. The opacities get a Range(0, 1) so the inspector offers a slider that cannot go outside a valid alpha. The entries are probably created through AddComponent in the scene setup, so the field initializers supply the values. An entry built that way keeps exactly the current behaviour unless someone changes it. I leave the arrow's 1 and 0 fixed. An arrow that stays half-visible on unselected entries would blur which entry is current, and no setting is asked for there.

Two nearly identical methods would each need the new fields, so I fold the shared work into one private FadeTo(opacity, arrowOpacity) helper. It cancels the tween on the entry and starts its fade, then does the same for the arrow, both with the chosen duration. ActiveAnim and InactiveAnimn keep their names and become one-line calls to it, so OnSelect, OnDeselect, the pointer handlers, DirectSelect and Make_Selected all pick up the settings without change. The comment about cancelling before fading moves into the helper, where the cancel now happens. The class summary stops claiming a fixed 1 and 0.7 and mentions them only as defaults.

The one edge case is a negative duration typed into the inspector. The helper clamps it with Mathf.Max(0, fadeDuration), so the worst result is an instant switch instead of undefined tween timing. An opacity outside 0 to 1 set from code is clamped by the CanvasGroup alpha itself. A test should check that a freshly added component fades to 0.7 over 0.3 seconds on deselect and to 1 on select, and that changed field values reach the tween targets.

For example, with defaults, a pointer exit fades the entry to 0.7 and the arrow to 0 over 0.3 seconds, the same as now. With inactiveOpacity set to 0.5 and fadeDuration to 0.15, the same pointer exit fades the entry to 0.5 in 0.15 seconds. Selecting it again fades back to activeOpacity, 1 by default, in the same 0.15 seconds. Today there is no way to get either of those values without editing the methods. A fadeDuration of -1 becomes 0 and the alpha changes at once.

@@ -4,7 +4,8 @@
 using UnityEngine.EventSystems;
 
 /// <summary>
-/// One log entry; fades between 1 and 0.7 opacity with its arrow shown on selection.
+/// One log entry; fades between the active and inactive opacity set in the inspector
+/// (1 and 0.7 by default) with its arrow shown on selection.
 /// </summary>
 public class UI_Story_Log_Button : MonoBehaviour, IPointerEnterHandler, IPointerExitHandler, ISelectHandler, IDeselectHandler
 {
@@ -14,6 +15,14 @@
     private TextMeshProUGUI description;
     [SerializeField]
     private CanvasGroup arrow;
+
+    //Fade tuning, defaults: 1 active, 0.7 inactive, 0.3 seconds
+    [SerializeField, Range(0f, 1f)]
+    private float activeOpacity = 1f;
+    [SerializeField, Range(0f, 1f)]
+    private float inactiveOpacity = 0.7f;
+    [SerializeField]
+    private float fadeDuration = 0.3f;
 
     //Need to find parent to center the selection
     private ScrollRectEnsureVisible visibilityParent;
@@ -69,26 +78,26 @@
 
     private void ActiveAnim()
     {
-        // Cancelling first stops an unfinished fade from fighting the new one.
-        LeanTween.cancel(gameObject);
-        //Flash Opacity
-        LeanTween.alphaCanvas(gameObject.GetComponent<CanvasGroup>(), 1f, 0.3f).setEaseOutExpo();
-
-        //Flash Arrow
-        LeanTween.cancel(arrow.gameObject);
-        LeanTween.alphaCanvas(arrow, 1f, 0.3f).setEaseOutExpo();
-
+        FadeTo(activeOpacity, 1f);
     }
 
     private void InactiveAnimn()
     {
+        FadeTo(inactiveOpacity, 0f);
+    }
+
+    private void FadeTo(float opacity, float arrowOpacity)
+    {
+        float duration = Mathf.Max(0f, fadeDuration);
+
+        // Cancelling first stops an unfinished fade from fighting the new one.
         //Flash Opacity
         LeanTween.cancel(gameObject);
-        LeanTween.alphaCanvas(gameObject.GetComponent<CanvasGroup>(), 0.7f, 0.3f).setEaseOutExpo();
+        LeanTween.alphaCanvas(gameObject.GetComponent<CanvasGroup>(), opacity, duration).setEaseOutExpo();
 
         //Flash Arrow
         LeanTween.cancel(arrow.gameObject);
-        LeanTween.alphaCanvas(arrow, 0f, 0.3f).setEaseOutExpo();
+        LeanTween.alphaCanvas(arrow, arrowOpacity, duration).setEaseOutExpo();
     }
 
 
